The screenshot options window recognises its buttons by their GameObject names, so renaming one in the prefab leaves it looking normal while its clicks silently do nothing. Each of the three options is also spelled out separately for wiring, first display, clicking and focus order, so adding or changing an option means keeping several places in step by hand. Rework the window so that a click is recognised whatever the button is called, and each option's button and toggling behaviour are described once. Texts, focus order, closing and the settings handed back must stay as they are.

The window decides what a click means by reading component.name and comparing it with four string literals, from "DispNPCMonsterNameButton" to "CloseButton". Yet the panel already holds direct references to the same buttons, because it attaches a UiComponentControl to each of them. The strings are a second identity for objects the class already knows, and the two can drift apart without the compiler or the editor complaining.

The failure is quiet. A name that matches nothing runs through every branch and the method simply ends. The button is still wired through its reference, it still has its label, and it is still in the focus list, so everything about it looks right except that pressing it has no effect. That is an unpleasant thing to track down from the prefab side.

The second weakness is repetition. ChangeDispObj picks a label helper for each flag, and each of the three click methods picks the same helper again after flipping that flag. The shutter sound uses CheckOnOffLabel while the other two use CheckDispUnDispLabel, so this pairing has to be kept right twice. If one copy changed alone, an option would open with one wording and switch to another on the first click.

Counting what a single option touches makes the case for restructuring: a wiring line, a line in ChangeDispObj, a branch in OnChildClick, a click method of its own and an entry in the focus array. Swapping only the string comparisons for reference comparisons would cure the rename problem but leave all of that. I prefer to describe each option once and let the rest of the class walk over the descriptions.

So I want a small private ToggleItem holding four things: the button, the label that shows the value, an action that flips the flag, and a function that yields the text for the current value. An array of three of these, filled in Awake, becomes the one description of the options. The close button stays outside it, since it has no value and no label to refresh.

I consider storing a flag name or an enum per option and switching on it, but that only moves the branch chain somewhere else. Delegates fit better, because the flags are plain members of setting and each entry can name its own member directly, with the compiler checking it. Keeping the text function inside the entry also keeps the difference between show/hide and on/off wording visible right beside the flag it belongs to.

Timing needs care. The entries are built in Awake, and setting is probably not assigned until the prefab has been instantiated and Create carries on. The lambdas must therefore not copy anything out of setting when they are built. They refer to the field through the window itself, so each call reads whatever setting holds at that moment. This also means it does not matter whether ControlSetting is a class or a struct: the write goes to the window's own field, just as the present click methods do.

Take the monster name option with npc_monster_name_enable at true. Today a click on an object named "DispNPCMonsterNameButton" reaches ClickDispNPCMonsterNameButton, which sets the flag to false and assigns the text CheckDispUnDispLabel gives for false. With the new lines the loop finds the entry whose button is that object, its toggle sets the flag to false, and getText calls the same helper with false. The result is identical, and a second click returns both to true.

Now suppose the same button is called "MonsterNameButton" in the prefab. Today all four comparisons fail, the flag stays true and the label does not move. With the new lines the name is never looked at; the object equals the button in the first entry, so the flag becomes false and the label follows. The shutter sound option behaves the same way, except that its text comes from CheckOnOffLabel.

Comparing by reference relies on the click being reported with the very object that carries the UiComponentControl. That is probably what the component passes, as the present names read like those of the buttons themselves, but it should be confirmed against UiComponentControl before this goes in. If it reported some child object instead, the reference test would miss it and the options would stop responding.

Two unusual inputs come out differently. Some other object that happens to share a button's name would trigger that option today and is ignored afterwards, which is the better answer. A null argument throws today at component.name, whereas the new comparisons let it pass as no match as long as the buttons are assigned. I do not expect anything to depend on either.

The focus list should come from the same array, otherwise a fourth option could be clickable and yet unreachable by key or pad. Copying the three buttons in order and putting closeButton in the last slot gives the sequence the literal gives now: monster name, notification log, shutter sound, close. The array still has four elements and is still freshly built on each call, so the comments around it remain true.

Nothing outside the class should need to move. OptionControlSettingWindow opens this window through the static Create with a callback taking a ControlSetting, and that entry point keeps its signature. ClickCloseButton is untouched, so closing still goes through the same path. The three click methods that disappear are private. The comment in Awake that says buttons are told apart by GameObject name becomes false and has to be rewritten along with the wiring.

A test should open the window with a mixed setting, say monster names on, notification log off and shutter sound on, and check the three texts against the helpers. It should then pass each button to OnChildClick and confirm that only its own flag and label change, and that a second pass restores them. Repeating this after renaming the button objects pins the actual fix. Passing an unrelated object should change nothing, and passing the close button should hand the edited values to the callback.

@@ -96,6 +96,22 @@
     /// 結果受取用
     /// </summary>
 	private System.Action<OptionControlSettingWindow.ControlSetting> result;
+
+    /// <summary>
+    /// 切り替え項目
+    /// </summary>
+    private class ToggleItem
+    {
+        public GameObject button;
+        public UILabel valueLabel;
+        public System.Action toggle;
+        public System.Func<string> getText;
+    }
+
+    /// <summary>
+    /// 切り替え項目リスト(並び順がフォーカスの動く順番)
+    /// </summary>
+    private ToggleItem[] toggleItems;
 
     #endregion
 
@@ -136,11 +152,26 @@
 		enableShutterSoundButtonLabel.text = "";
 		closeButtonLabel.text = StringTable.GetStringTable (StringTable.TableData.Common_ClosingButton);
 
+		// One entry per option. The delegates read setting only when they are called, so they can
+		// be built here, before Create assigns it.
+		toggleItems = new ToggleItem[]
+		{
+			new ToggleItem { button = dispNPCMonsterNameButton, valueLabel = dispNPCMonsterNameButtonLabel,
+				toggle = () => setting.npc_monster_name_enable = !setting.npc_monster_name_enable,
+				getText = () => OptionControlSettingWindow.CheckDispUnDispLabel (setting.npc_monster_name_enable) },
+			new ToggleItem { button = dispPhotographingNotificationLogButton, valueLabel = dispPhotographingNotificationLogButtonLabel,
+				toggle = () => setting.photographing_notification_log_enable = !setting.photographing_notification_log_enable,
+				getText = () => OptionControlSettingWindow.CheckDispUnDispLabel (setting.photographing_notification_log_enable) },
+			// Only the shutter sound uses the on/off label instead of the show/hide one.
+			new ToggleItem { button = enableShutterSoundButton, valueLabel = enableShutterSoundButtonLabel,
+				toggle = () => setting.shutter_sound_enable = !setting.shutter_sound_enable,
+				getText = () => OptionControlSettingWindow.CheckOnOffLabel (setting.shutter_sound_enable) }
+		};
+
 		// Each button gets a component that points back to this panel through panelControll;
-		// OnChildClick then tells the buttons apart by GameObject name.
-		dispNPCMonsterNameButton.AddComponent<UiComponentControl>().panelControll = this;
-		dispPhotographingNotificationLogButton.AddComponent<UiComponentControl>().panelControll = this;
-		enableShutterSoundButton.AddComponent<UiComponentControl>().panelControll = this;
+		// OnChildClick then tells the buttons apart by reference.
+		foreach (var item in toggleItems)
+			item.button.AddComponent<UiComponentControl>().panelControll = this;
 		closeButton.AddComponent<UiComponentControl>().panelControll = this;
 	}
 
@@ -161,11 +192,9 @@
     /// </summary>
     private void ChangeDispObj()
 	{
-		// The two visibility options use the show/hide label helper, while the shutter sound uses
-		// the on/off helper.
-		dispNPCMonsterNameButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel (setting.npc_monster_name_enable);
-		dispPhotographingNotificationLogButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel (setting.photographing_notification_log_enable);
-		enableShutterSoundButtonLabel.text = OptionControlSettingWindow.CheckOnOffLabel (setting.shutter_sound_enable);
+		// Each entry knows which label helper its option uses.
+		foreach (var item in toggleItems)
+			item.valueLabel.text = item.getText ();
 	}
 
     /// <summary>
@@ -173,20 +202,20 @@
     /// </summary>
 	public override void OnChildClick(GameObject component)
 	{
-		// The branches below compare against fixed GameObject names, so renaming a button in the
-		// prefab makes its click do nothing here.
-		var name = component.name;
-		// A name with no match falls through every branch and is ignored.
-		if (name == null)
+		// The buttons are compared by reference, so their names in the prefab do not matter.
+		// An object with no match is ignored.
+		foreach (var item in toggleItems)
+		{
+			if (component != item.button)
+				continue;
+
+			// The flag is flipped first, so the label always shows the current value.
+			item.toggle ();
+			item.valueLabel.text = item.getText ();
 			return;
-
-		if (name.Equals("DispNPCMonsterNameButton"))
-			ClickDispNPCMonsterNameButton ();
-		else if (name.Equals("DispPhotographingNotificationLogButton"))
-			ClickPhotographingNotificationLogButton ();
-		else if (name.Equals("EnableShutterSoundButton"))
-			ClickEnableShutterSoundButton ();
-		else if (name.Equals("CloseButton"))
+		}
+
+		if (component == closeButton)
 			ClickCloseButton ();
 	}
 
@@ -205,38 +234,6 @@
 	}
 
     /// <summary>
-    /// 画面内のモンスターラベルを表示ボタン
-    /// </summary>
-    private void ClickDispNPCMonsterNameButton()
-    {
-        // Example: if npc_monster_name_enable is true, one click makes it false and the label is
-        // rebuilt from the new value.
-        setting.npc_monster_name_enable = !setting.npc_monster_name_enable;
-        dispNPCMonsterNameButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel(setting.npc_monster_name_enable);	
-	}
-
-    /// <summary>
-    /// 撮影ログ表示ボタン
-    /// </summary>
-    private void ClickPhotographingNotificationLogButton()
-    {
-        // The flag is flipped first and its label refreshed right after, so the text always shows
-        // the current value.
-        setting.photographing_notification_log_enable = !setting.photographing_notification_log_enable;
-        dispPhotographingNotificationLogButtonLabel.text = OptionControlSettingWindow.CheckDispUnDispLabel(setting.photographing_notification_log_enable);	
-	}
-
-    /// <summary>
-    /// フォトモード撮影音ボタン
-    /// </summary>
-    private void ClickEnableShutterSoundButton()
-    {
-        // Only this flag uses the on/off label, matching how ChangeDispObj shows it.
-        setting.shutter_sound_enable = !setting.shutter_sound_enable;
-        enableShutterSoundButtonLabel.text = OptionControlSettingWindow.CheckOnOffLabel(setting.shutter_sound_enable);	
-	}
-
-    /// <summary>
     /// バックキー
     /// </summary>
     public override void OnBackKey()
@@ -263,13 +260,10 @@
     {
         // The array order sets the focus order: the monster name button, then the log button, the
         // shutter sound button and the close button.
-        GameObject[] objList =
-        {
-            dispNPCMonsterNameButton,
-            dispPhotographingNotificationLogButton,
-            enableShutterSoundButton,
-            closeButton
-        };
+        GameObject[] objList = new GameObject[toggleItems.Length + 1];
+        for (int i = 0; i < toggleItems.Length; i++)
+            objList[i] = toggleItems[i].button;
+        objList[toggleItems.Length] = closeButton;
 
         // A new array is built on each call from the serialized button references.
         return objList;
